Looking up a requirement in the database by its primary key goes wrong when several objects share that key in different hierarchies. The existence check looks only at the first record the query returns. If that object sits in another branch, the check reports "not found", even when a later record is exactly the object the document describes. The lifecycle state then reads -1 and the import probably treats an existing requirement as new. The check should look at every object with the key and pick the one whose hierarchy matches the document. The parent-based lookup's fallback search should also prefer such an object.

The single-argument `CheckDbExistence` queries the Requirements class for `CSE_RIF_PRIMARY_KEY` equal to this object's key. If the query returns no records, it returns null. Otherwise it takes `smRecordList.GetRecord(0)`, resolves it to its last revision, refreshes `TDM_ID` and `CSE_RIF_PRIMARY_KEY`, and compares that object's database paths with the paths worked out from the document. If none of them match, it returns null. The comment there says finding the key alone is not enough. The whole point of the path comparison is that a key by itself does not identify the object.

That reasoning only holds if every candidate is considered. The query can return several records for one key, which is the case the path test exists for. The method tries just the first and gives up when that one sits in another branch. Record 1, 2 and so on are never looked at. Which object wins depends on the order the database returns rows in, not on where the object actually sits.

Here is a concrete case. Say key "K" is carried by two objects. The first record lies under "X/K" and the second under "R/P/K". The document places K under P, so `HierarchicalPaths` gives "P/K". Today record 0 yields the path "X/K". It is not equal to "P/K" and does not end with "/P/K", so the method returns null. `GetDatabaseLifeCycleState` then answers -1. The import calls this same method, so it probably believes the requirement is missing and creates a second one. With every record checked, record 0 still fails, but record 1's path "R/P/K" ends with "/P/K". The method returns that object and the state comes from it.

The three-argument overload has the same weakness in its second pass. The first pass restricts the search to children of `ParentObject`, so taking the first record there is defensible. Its comment already says so, and I leave that pass alone. The second pass searches the whole Requirements class by key and returns whatever `GetRecord(0)` resolves to. It sets no hierarchy condition at all, so it returns an object whenever a record is found, and null only when no record carries the key. Changing that into "null unless the hierarchy matches" would change what callers of that overload get. What I can do without breaking that contract is choose better among several records. If one of them sits in a matching hierarchy, return it. If none does, fall back to the first record exactly as today. With a single record I skip the path work entirely and keep the current path, so the common case costs no extra queries.

Both overloads now need the same "walk the records, return the first whose paths match" logic. I pull it into a private method that takes the session and the record list. It loops from 0 to `RecordCount` minus one, resolves each record with `ToolBox.LastRevisionObjectFromRecord`, and refreshes the same two attributes as today. It asks `ToolBox.GetObjectHierarchicalPaths` for the database paths and returns the first object that matches, or null. The nested suffix comparison moves into a second small static helper with its existing comment, so the rule for what counts as a match lives in one place. That rule is equality, or an ending of "/" plus the document path, and it stays character for character the same.

I compute `this.HierarchicalPaths` once, before the loop, rather than once per record. The property's comment says every read repeats the whole ancestor walk. Doing it per record would multiply that walk by the number of candidates for no benefit. The document paths do not depend on which database record is being tested.

An alternative the code suggests is to add the parent path to the query itself, as the first pass of the three-argument overload does with roles "F", "L" and "S". That only works when a database parent object is already at hand. The single-argument method has only detached paths, which may be shorter than the database path, and the suffix test handles that. Expressing "some ancestor chain ends with these keys" as query conditions is not something the existing query calls show how to do. Filtering in memory over the returned records is the direct fix.

Several records may resolve to the same last revision if the query returns more than one revision of one object. In that case the loop repeats the path lookup for the same object, and the answer does not change. The first match wins either way. I do not try to de-duplicate, because the only identity I could compare is the object id, and I would rather not guess at its type.

When no record matches, the single-argument method returns null as before. The only difference is that "no match" now means no candidate matches, not just the first one. When the first record matches, the result is the same object as today. The refresh of `TDM_ID;CSE_RIF_PRIMARY_KEY` still happens on the returned object.

In the three-argument fallback, the object chosen by hierarchy comes back refreshed. The plain fallback object does not, just as now. That is harmless extra data, not a behaviour change callers could depend on. `LinkedAsChild` stays false on that path as before.

Some comments become inaccurate and need mending. The note in `GetDatabaseLifeCycleState` says -1 can mean "the object exists but its hierarchy does not match". With several candidates, it now means none of the objects with the key sits in a matching hierarchy. The comment on the second pass of the three-argument overload should say that a hierarchy match is preferred. Both `<summary>` blocks should mention that the hierarchy is considered, so a reader knows the key alone is not the whole test.

Nothing else in the file needs to change. The detached path walk, link registration and constructors are unaffected. No public signature changes. `CheckDbExistence(smSession)` and `GetDatabaseLifeCycleState(smSession)` keep their names, parameters and return types. They only return a better object when several share a key. Callers that print the lifecycle state or decide whether to create an object keep compiling and simply get the right answer more often.

A test should pin down several cases with two database objects sharing a key. First, the matching object comes second in query order and is returned, not null. Second, when the first record matches, that one is returned. Third, when neither matches, the result is null and the lifecycle state is -1. Fourth, a single matching record behaves exactly as before. For the three-argument overload, a parent with no such child and two key holders elsewhere should yield the one in the matching hierarchy. If neither matches, it should yield the first record, as it does today.

@@ -261,8 +261,8 @@
         /// <returns></returns>
         public int GetDatabaseLifeCycleState(ISmSession smSession)
         {
-            // -1 stands for "not found"; it can also mean the object exists but its hierarchy does
-            // not match, because CheckDbExistence returns null in that case.
+            // -1 stands for "not found"; it can also mean objects with the key exist but none of
+            // them sits in a matching hierarchy, because CheckDbExistence returns null in that case.
             ISmObject smObject = this.CheckDbExistence(smSession);
 
             if (smObject == null)
@@ -277,6 +277,8 @@
 
         /// <summary>
         /// Check if this object already exists in the SmSession (using the PrimaryKey attribute).
+        /// Children of ParentObject are searched first; otherwise, among the objects sharing the key,
+        /// one placed in a matching hierarchy is preferred over the first one found.
         /// </summary>
         /// <param name="smSession"></param>
         /// <param name="ParentObject"></param>
@@ -329,7 +331,9 @@
             }
 
             // Second pass runs a new, plain search of the Requirements class by primary key
-            // anywhere in the database; LinkedAsChild stays false.
+            // anywhere in the database; LinkedAsChild stays false. When several objects share the
+            // key, the one whose hierarchy matches the document is preferred; otherwise the first
+            // record is used.
             smQuery = smSession.ObjectStore.NewQuery();
             queryDefinition = smQuery.QueryDefinition;
             queryDefinition.CaseSensitive = true;
@@ -349,6 +353,15 @@
                 return null;
             }
 
+            if (smRecordList.RecordCount > 1)
+            {
+                smObject = FindRecordMatchingHierarchy(smSession, smRecordList);
+                if (smObject != null)
+                {
+                    return smObject;
+                }
+            }
+
             smObject = ToolBox.LastRevisionObjectFromRecord(smSession, smRecordList.GetRecord(0));
 
             return smObject;
@@ -356,6 +369,8 @@
 
         /// <summary>
         /// Check if this object already exists in the SmSession (using the PrimaryKey attribute).
+        /// Every object carrying the key is considered, and the first one placed in a hierarchy
+        /// matching the document is returned.
         /// </summary>
         /// <param name="smSession"></param>
         /// <returns></returns>
@@ -383,16 +398,49 @@
                 return null;
             }
 
-            ISmObject smObject = ToolBox.LastRevisionObjectFromRecord(smSession, smRecordList.GetRecord(0));
-            ToolBox.RefreshObjectAttributes(smSession, ref smObject, "TDM_ID;CSE_RIF_PRIMARY_KEY");
-
-            // Finding the key alone is not enough: the object counts as existing only if one of
-            // its database paths ends with one of the paths worked out from the document.
-            List<string> dbObjHierPaths = ToolBox.GetObjectHierarchicalPaths(smSession, smObject);
-
+            // Finding the key alone is not enough: several objects may share the key in different
+            // hierarchies, and an object counts as existing only if one of its database paths ends
+            // with one of the paths worked out from the document. Every record is checked, not
+            // only the first one.
+            return FindRecordMatchingHierarchy(smSession, smRecordList);
+        }
+
+        /// <summary>
+        /// Returns the last revision of the first record whose database hierarchical paths match
+        /// one of the paths computed from the document (null if no record matches).
+        /// </summary>
+        /// <param name="smSession"></param>
+        /// <param name="smRecordList"></param>
+        /// <returns></returns>
+        private ISmObject FindRecordMatchingHierarchy(ISmSession smSession, SmRecordList smRecordList)
+        {
+            // The document paths do not depend on the record, so they are walked only once.
             List<string> detachedReqHierPaths = this.HierarchicalPaths;
 
-            bool hierPathMatch = false;
+            for (int recordIndex = 0; recordIndex < smRecordList.RecordCount; recordIndex++)
+            {
+                ISmObject smObject = ToolBox.LastRevisionObjectFromRecord(smSession, smRecordList.GetRecord(recordIndex));
+                ToolBox.RefreshObjectAttributes(smSession, ref smObject, "TDM_ID;CSE_RIF_PRIMARY_KEY");
+
+                List<string> dbObjHierPaths = ToolBox.GetObjectHierarchicalPaths(smSession, smObject);
+
+                if (HierarchicalPathsMatch(dbObjHierPaths, detachedReqHierPaths))
+                {
+                    return smObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if one of the database paths ends with one of the document paths.
+        /// </summary>
+        /// <param name="dbObjHierPaths"></param>
+        /// <param name="detachedReqHierPaths"></param>
+        /// <returns></returns>
+        private static bool HierarchicalPathsMatch(List<string> dbObjHierPaths, List<string> detachedReqHierPaths)
+        {
             foreach (string dbObjHierPath in dbObjHierPaths)
             {
                 foreach (string detReqObjectHierPath in detachedReqHierPaths)
@@ -402,23 +450,12 @@
                     // database path cannot match.
                     if (dbObjHierPath == detReqObjectHierPath || dbObjHierPath.EndsWith("/" + detReqObjectHierPath))
                     {
-                        hierPathMatch = true;
-                        break;
+                        return true;
                     }
                 }
-
-                if (hierPathMatch)
-                {
-                    break;
-                }
-            }
-
-            if (hierPathMatch)
-            {
-                return smObject;
-            }
-
-            return null;
+            }
+
+            return false;
         }
 
         #endregion
